The black feather wing pops into view at its full fan the moment the effect begins, keeps that same spread the whole time, and is still fully open when its time runs out. It should unfurl from nothing at the start and fold away again just before the end, so that it reads as something the wielder summons and dismisses. A very short effect should still show the wing fully open for a moment. Between those two moves the wing should look and sway as it does today, and the black plume should stay as it is.

The fan is fixed from start to finish. Init turns each feather to 20 + i * 18 degrees, and the loop in Tick then writes the same base angle every frame with a little sway on top. Nothing in either place depends on how far along the effect is, and nothing there touches the size of the wing. So the wing is complete on its first frame and equally complete on its last, which is the pop I want to remove.

There is an awkwardness that gets in the way. The angle formula exists twice, and the comment in Init warns that both copies have to change together. An opening wing needs the angle to depend on a spread value, so leaving the copies alone would mean keeping two versions of a more complicated expression in step. I prefer to have one method, PoseWing, that sets the whole pose for a given spread. Init calls it with 0 and Tick calls it with the current value. The start angle and the step become FanStart and FanStep, and the warning is no longer needed.

For the pose I combine two things. The fan closes by scaling only the step, so a folded wing has every feather at the 20 degree base angle, and the wing node scales uniformly from 0 to 1. Closing the fan alone would still leave a bundle of full-length feathers appearing from nowhere, and scaling alone would look like a zoom and not like a wing. The feathers hang directly under the wing node, so scaling that node grows them out from the shoulder end. Fading the materials is the other candidate, but it depends on whether those materials support transparency at all, which I would have to check first, and it would not give the unfolding motion.

For the timing, Tick already receives k, which is probably the progress through the effect. I do not want to build on it, because a fraction makes the opening last longer in a long effect and shorter in a brief one, when the gesture should take about the same time every time. Instead I keep the wing's own age by summing dt, and compare it with the seconds given to Init. I open over 0.35 seconds and close over 0.5. This assumes dt is in seconds, and that the base class ends the effect at about the same moment; the second point deserves a look in the running game.

The spread is the smaller of two ramps, one rising from the start and one falling toward the end, passed through SmoothStep so that neither move begins or stops abruptly. Take a 4 second effect and the last feather, i = 5, leaving sway aside. Today its angle is 110 degrees at every moment. With the new pose, at 0.175 seconds the opening ramp is at 0.5, the spread is 0.5, the angle is 65 degrees and the wing is at half size. At 2 seconds both ramps are at 1, so the angle is 110 degrees and the scale is 1, exactly the present look. At 3.75 seconds it is back to 65 degrees and half size on the way down.

Short effects need care. Both moves together take 0.85 seconds, and an effect briefer than that would start folding before it had finished opening, so the wing would never reach full spread. I therefore shrink both times by the same factor. For a 0.425 second effect the factor is 0.5, which gives 0.175 seconds to open and 0.25 to close, and the wing is fully open for an instant where the two meet. A duration of zero gives zero-length ramps, and Mathf.InverseLerp returns 0 for equal bounds, so nothing divides by zero and the wing simply stays folded.

The wing is hidden in first person, and its age must not depend on that. The age advances in Tick next to the pose, with no condition on the view, so someone who switches to third person halfway through sees the wing at the stage it has really reached, not a late unfurling. The sway terms keep their speeds and sizes, and they apply to the folded pose too, which is harmless at a scale near zero.

The effect is launched with Init(pawn, seconds) on a fresh component, and that signature stays as it is, so the launching code needs no change. The particle setup keeps its arguments and Begin still receives the same seconds. The comments do need to follow: the class summary should mention the two moves, and the Init summary should say that the wing starts folded and that the timing is set there as well.

A test should pin the spread at chosen ages: 0 at the start, 1 in the middle of a long effect, 0 at the end, and a peak of 1 for an effect shorter than 0.85 seconds. It should also confirm that at full spread the base angles are still 20 to 110 degrees in steps of 18 with a wing scale of 1, since that is the look to preserve. The rest is a matter of watching it from third person, above all the last half second, to see that the fold completes before the effect disappears.

@@ -6,17 +6,31 @@
 namespace JujutsuWand;
 
 /// <summary>Swirling black vapour and a feather wing around the wielder. In third person the wing
-/// shows and the plume is dense; in first person the wing is hidden and the plume thinned.</summary>
+/// shows and the plume is dense; in first person the wing is hidden and the plume thinned. The wing
+/// unfurls when the effect starts and folds away again just before it ends.</summary>
 internal class AstaBlackFx : MayuriAnim
 {
+    // The fan at full spread: the first feather's angle and the gap to each next one, in degrees.
+    private const float FanStart = 20f;
+    private const float FanStep = 18f;
+
+    // How long the wing takes to open and to close, in seconds. Init shortens both for an effect
+    // too brief to hold them.
+    private const float UnfurlSeconds = 0.35f;
+    private const float FoldSeconds = 0.5f;
+
+    private float unfurlTime;
+    private float foldTime;
+    private float wingLife;
+    private float wingAge;
     private readonly List<Transform> feathers = new();
     private Transform wing;
     private ParticleSystem aura;
     private Pawn pawn;
 
     /// <summary>
-    /// Builds six feathers under one wing node and starts a particle plume. Tick moves the wing
-    /// every frame, so only the shape is set here.
+    /// Builds six feathers under one wing node and starts a particle plume. The wing starts folded
+    /// and Tick poses it every frame, so only the shape and the timing are set here.
     /// </summary>
     public void Init(Pawn pawn, float seconds)
     {
@@ -31,9 +45,6 @@
         {
             var f = new GameObject($"f{i}").transform;
             f.SetParent(wing, false);
-            // The base fan runs from 20 to 110 degrees, 18 apart. Tick rewrites this angle each
-            // frame with sway added, so change both places together.
-            f.localRotation = Quaternion.Euler(0, 0, 20 + i * 18f);
 
             // Feathers stacked skywards and fanned back.
             Fx.Part(f, PrimitiveType.Sphere, new Vector3(0, 0.45f + i * 0.05f, 0),
@@ -41,8 +52,32 @@
             feathers.Add(f);
         }
 
+        // An effect shorter than both moves together squeezes them, so the wing still opens fully.
+        float squeeze = Mathf.Clamp01(seconds / (UnfurlSeconds + FoldSeconds));
+        unfurlTime = UnfurlSeconds * squeeze;
+        foldTime = FoldSeconds * squeeze;
+        wingLife = seconds;
+        PoseWing(0f);
+
         aura = Particles("aura", 400, -0.2f);
         Begin(seconds);
+    }
+
+    /// <summary>How far the wing is open at its present age: 0 folded away, 1 at full spread.</summary>
+    private float Spread()
+    {
+        float opening = Mathf.InverseLerp(0f, unfurlTime, wingAge);
+        float closing = Mathf.InverseLerp(0f, foldTime, wingLife - wingAge);
+        return Mathf.SmoothStep(0f, 1f, Mathf.Min(opening, closing));
+    }
+
+    /// <summary>Sizes the wing and fans the feathers for a spread from 0 to 1, with sway added.</summary>
+    private void PoseWing(float spread)
+    {
+        wing.localScale = Vector3.one * spread;
+        for (int i = 0; i < feathers.Count; i++)
+            feathers[i].localRotation = Quaternion.Euler(
+                Mathf.Sin(t * 3f + i) * 4f, 0, FanStart + i * FanStep * spread + Mathf.Sin(t * 2f) * 5f);
     }
 
     protected override bool Tick(float k, float dt)
@@ -63,9 +98,9 @@
 
         wing.position = chest - back * 0.15f;
         wing.rotation = Quaternion.LookRotation(back);
-        for (int i = 0; i < feathers.Count; i++)
-            feathers[i].localRotation = Quaternion.Euler(
-                Mathf.Sin(t * 3f + i) * 4f, 0, 20 + i * 18f + Mathf.Sin(t * 2f) * 5f);
+        // The age runs on while the wing is hidden, so a change of view shows it at the right stage.
+        wingAge += dt;
+        PoseWing(Spread());
 
         // The count is rounded at random, so the average rate holds at any frame rate. At
         // 120 fps, first person gets 0.125, a puff on about one frame in eight, about 15 a second.
